The plugin spells out its supported PMD and CD-PMD file extensions separately in the extension list, in the text of each open-dialog filter and in the matching part of each filter. The PMD type name is also written twice. Nothing keeps these copies in step, so a new format can easily be recognised but missing from the dialog, or the reverse. State each extension and the type name once, and have everything the host receives follow from that. The extensions, filter strings, their order and the type name must stay exactly as they are today.

The registration code for PMD measurements describes the same facts several times. `InitSupportedMeasurementInfo` adds four strings to `SupportedExtensions`, then writes a combined filter string by hand that names the same four formats twice, once in the visible label and once after the bar. A second handwritten filter names the two CD-PMD formats twice more. The `.cdpmd` extension therefore stands in five places inside one short method.

The existing comments already admit the weakness. One of them says that a new extension has to go both into `SupportedExtensions` and into the combined filter if it is to be recognised and shown. Another says that the type name must match the entry in `SupportedMeasurementCombination`, and that changing one without the other breaks the link. Those are rules that only a careful reader enforces, because the compiler accepts any mismatch between the strings.

A mismatch would also be quiet. Suppose someone adds a hypothetical `.pmdx` to `SupportedExtensions` and forgets the filters. The list then holds five extensions, but the combined filter still ends in `*.pmd;*.pmdB;*.cdpmd;*.cdpmdx`, so the dialog does not offer the new files under it. No exception points at the omission.

I want the extensions to be the source and the filter strings to be the result. Two arrays are enough: `PmdFileExtensions` for the plain PMD files and `CdPmdFileExtensions` for the CD-PMD files. The combined filter takes the concatenation of both, and the CD-PMD filter takes only the second array. With that hypothetical `.pmdx` added to the first array, the combined filter and the extension list both pick it up, and the CD-PMD filter correctly does not.

The alternative of parsing the filter string back into extensions would leave the strings as they are, but the formats would still be written twice within each string, and the code would depend on splitting at the bar and the semicolons. Another alternative is a constant per extension. That removes the risk of a typing mistake, but not the risk of forgetting to use a new constant in one of the places, which is the more likely failure. Generating the text from a list deals with both.

Casing needs attention, because the present values are not uniform. The extension list holds `.pmdb` in lower case, while both halves of the combined filter say `*.pmdB`. I cannot simply choose one form, since the filter string is the key in `SupportedFilterIndex` and other code probably compares or displays it. The arrays therefore keep the dialog's casing, `.pmdB`, and the extension list is produced with `ToLowerInvariant`. The invariant variant matters because the result must not depend on the user's culture.

The current output can be traced through the new lines. For the combined filter the extensions are `.pmd`, `.pmdB`, `.cdpmd` and `.cdpmdx`, so the joined patterns are `*.pmd;*.pmdB;*.cdpmd;*.cdpmdx`. `ToDialogFilter` puts them between ` (` and `)|` after the label and then repeats them, which gives the `Resource.PMDFiles` text followed by ` (*.pmd;*.pmdB;*.cdpmd;*.cdpmdx)|*.pmd;*.pmdB;*.cdpmd;*.cdpmdx`. That is the string the method assembles by hand now.

The extension list is derived from the filters that are registered, not from the arrays directly. Every extension that a filter offers is then also declared as supported, whichever filter it comes from. The two filters overlap on the CD-PMD formats, so flattening them yields six values, and `Distinct` reduces these to four. In practice LINQ's `Distinct` yields items in the order of first occurrence, so the list stays `.pmd`, `.pmdb`, `.cdpmd`, `.cdpmdx`.

For the type name I prefer one registration step to a shared constant. `RegisterMeasurementType` receives the name as a parameter, puts it into the `SupportedMeasurementTypeInfo` and adds the same value to `SupportedMeasurementCombination`. A constant would make the spelling consistent, but someone could still register a type and forget its combination. With one step the two lists cannot drift apart. This assumes that each type is offered as a combination of its own, which is what the single `"PMD"` entry expresses today.

That step also simplifies the constructor. It currently calls `InitSupportedMeasurementCombination` and then `InitSupportedMeasurementInfo`, and one call to `InitSupportedMeasurements` replaces both. The helper services are still created first, so the existing comment about `BL.FileServices` receiving the instance before the lists are filled remains true. Only the relative order in which the two lists are filled changes, and both are complete when the constructor returns.

The labels need a small decision too. `Resource.PMDFiles` and the CD-PMD label are read while the instance is being constructed, and I want to keep it that way. If the complete filter definitions were static fields, the text would be fixed when the type is first initialised, which could be before the host has chosen its language. So only the arrays, which contain no translated text, are static, and the filter definitions are created inside `InitSupportedMeasurements`.

I keep the helper type private and nested, because nothing outside the plugin needs it. `FileFilterDefinition` holds a label, a `MeasurementDirection` and the extensions, and its only behaviour is to build the dialog string. The direction belongs there because `SupportedFilterIndex` stores one direction per filter. Both filters pass `MeasurementDirection.Bidir`, as they do now. The public properties `SupportedMeasurementInfo` and `SupportedMeasurementCombination` keep their names and types, and only gain remarks about how their contents relate.

One constraint survives the rewrite. `SupportedFilterIndex` is keyed by the filter string, so two filters with the same label and the same extensions would still collide in `Add`. That failure is loud and happens at construction, and I see no reason to hide it. The comment beside the two definitions keeps the warning. The arrays also expect a leading dot, because the pattern is formed by putting `*` directly in front of the extension, and their documentation says so.

A test should pin the values that the host receives, since the aim is that nothing observable moves. It should construct `PlugServices` and check that there is one measurement entry with the type name `PMD`, that the combination list contains exactly `PMD`, and that the extensions are the four lower-case values in order. It should also compare both filter keys with literal expected strings built from the resource labels, including the capital letter in `*.pmdB`. Comparing with literals matters here, because a test that used the same joining logic would agree with any mistake in it.

@@ -9,6 +9,7 @@
 using Ralsanex.FastReporter.PMDPlug.Classes;
 using Ralsanex.FastReporter.PMDPlug.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Drawing;
 
@@ -20,6 +21,21 @@
     /// </summary>
     public sealed class PlugServices : IUiPlugService
     {
+        #region Supported file extensions
+
+        /// <summary>
+        /// Extensions of the PMD files, with the leading dot. The casing is the one shown in the open
+        /// dialog; the extensions given to the host are converted to lower case.
+        /// </summary>
+        private static readonly string[] PmdFileExtensions = { ".pmd", ".pmdB" };
+
+        /// <summary>
+        /// Extensions of the CD-PMD files, with the leading dot.
+        /// </summary>
+        private static readonly string[] CdPmdFileExtensions = { ".cdpmd", ".cdpmdx" };
+
+        #endregion Supported file extensions
+
         #region Implementation of IPlugService
 
         /// <summary>
@@ -112,47 +128,58 @@
             SaveFileServices = fileServices;
         }
 
-        private void InitSupportedMeasurementInfo()
-        {
-            // The filter string uses the open-dialog format "label (patterns)|patterns"; the text
-            // before the bar is shown to the user and the part after it does the matching.
-            var cdpmdFileFilter = FastReporter.CdPmd.Properties.Resources.CDPMDFiles + " (*.cdpmd;*.cdpmdx)|*.cdpmd;*.cdpmdx";
-
-            var pmd = new SupportedMeasurementTypeInfo
-            {
-                Name = Resource.POLARIZED_MODE_DISPERSION
+        private void InitSupportedMeasurements()
+        {
+            // The combined filter covers the PMD and the CD-PMD files; the second one narrows the
+            // dialog to the CD-PMD files. SupportedFilterIndex is keyed by the filter string, so the
+            // two filters must stay distinct or the registration fails.
+            var pmdFileFilter = new FileFilterDefinition(
+                Resource.PMDFiles,
+                MeasurementDirection.Bidir,
+                PmdFileExtensions.Concat(CdPmdFileExtensions));
+            var cdpmdFileFilter = new FileFilterDefinition(
+                FastReporter.CdPmd.Properties.Resources.CDPMDFiles,
+                MeasurementDirection.Bidir,
+                CdPmdFileExtensions);
+
+            RegisterMeasurementType(
+                "PMD",
+                Resource.POLARIZED_MODE_DISPERSION,
+                new List<FieldOfApplication> { FieldOfApplication.Passive },
+                pmdFileFilter,
+                cdpmdFileFilter);
+        }
+
+        /// <summary>
+        /// Registers a measurement type together with the combination of the same name. The supported
+        /// extensions are all the extensions offered by the filters.
+        /// </summary>
+        private void RegisterMeasurementType(string measurementType, string name, List<FieldOfApplication> fieldsOfApplication, params FileFilterDefinition[] filters)
+        {
+            var info = new SupportedMeasurementTypeInfo
+            {
+                Name = name,
+                SupportedFoa = fieldsOfApplication,
+                SupportedMeasurementType = measurementType
             };
-            pmd.SupportedExtensions.Add(".pmd");
-            pmd.SupportedExtensions.Add(".pmdb");
-            pmd.SupportedExtensions.Add(".cdpmd");
-            pmd.SupportedExtensions.Add(".cdpmdx");
-
-            // This combined filter covers all four extensions listed in SupportedExtensions; a new
-            // extension has to be added both there and in this filter to be both recognised and
-            // shown in the dialog.
-            var pmdFileFilter = Resource.PMDFiles + " (*.pmd;*.pmdB;*.cdpmd;*.cdpmdx)|*.pmd;*.pmdB;*.cdpmd;*.cdpmdx";
-
-            pmd.SupportedFilterIndex.Add(pmdFileFilter, MeasurementDirection.Bidir);
-            // SupportedFilterIndex is keyed by the filter string, so the PMD and CD-PMD filters
-            // must stay distinct or the second Add fails.
-            pmd.SupportedFilterIndex.Add(cdpmdFileFilter, MeasurementDirection.Bidir);
-
-            var passive = new List<FieldOfApplication> { FieldOfApplication.Passive };
-
-            // A copy of the list is assigned, so later changes to the local list do not affect the
-            // PMD entry.
-            pmd.SupportedFoa = new List<FieldOfApplication>(passive);
-            // This type name matches the entry added to SupportedMeasurementCombination; changing
-            // one without the other breaks the link between them.
-            pmd.SupportedMeasurementType = "PMD";
-            SupportedMeasurementInfo.Add(pmd);
-
-        }
-
-        private void InitSupportedMeasurementCombination()
-        {
-            SupportedMeasurementCombination.Add("PMD");
-
+
+            // Filters may overlap, so each extension is added only once.
+            var extensions = filters
+                .SelectMany(filter => filter.Extensions)
+                .Select(extension => extension.ToLowerInvariant())
+                .Distinct();
+            foreach (var extension in extensions)
+            {
+                info.SupportedExtensions.Add(extension);
+            }
+
+            foreach (var filter in filters)
+            {
+                info.SupportedFilterIndex.Add(filter.ToDialogFilter(), filter.Direction);
+            }
+
+            SupportedMeasurementInfo.Add(info);
+            SupportedMeasurementCombination.Add(measurementType);
         }
 
         /// <summary>
@@ -161,6 +188,9 @@
         /// <value>
         /// The supported measurement information.
         /// </value>
+        /// <remarks>
+        /// The extensions of each entry are derived from its dialog filters.
+        /// </remarks>
         public List<SupportedMeasurementTypeInfo> SupportedMeasurementInfo { get; } = new List<SupportedMeasurementTypeInfo>();
 
         /// <summary>
@@ -169,6 +199,9 @@
         /// <value>
         /// The supported measurement combination.
         /// </value>
+        /// <remarks>
+        /// Holds the type name of each entry registered in <see cref="SupportedMeasurementInfo" />.
+        /// </remarks>
         public List<string> SupportedMeasurementCombination { get; } = new List<string>();
 
         /// <summary>
@@ -180,8 +213,7 @@
             // this instance during construction, so it can see the lists only as they are filled
             // afterwards.
             InitHelperProperties();
-            InitSupportedMeasurementCombination();
-            InitSupportedMeasurementInfo();
+            InitSupportedMeasurements();
         }
 
         /// <summary>
@@ -226,5 +258,34 @@
             // higher so PMD files are handled here.
             get { return 6;/* Raised priority for the PMD plugin to ensure PMD files with .pmd extensions are not detected by other plugins*/ }
         }
+
+        /// <summary>
+        /// Describes one filter of the open dialog.
+        /// </summary>
+        private sealed class FileFilterDefinition
+        {
+            public FileFilterDefinition(string label, MeasurementDirection direction, IEnumerable<string> extensions)
+            {
+                Label = label;
+                Direction = direction;
+                Extensions = extensions.ToList();
+            }
+
+            private string Label { get; }
+
+            public MeasurementDirection Direction { get; }
+
+            public List<string> Extensions { get; }
+
+            /// <summary>
+            /// Builds the filter string in the open-dialog format "label (patterns)|patterns"; the text
+            /// before the bar is shown to the user and the part after it does the matching.
+            /// </summary>
+            public string ToDialogFilter()
+            {
+                var patterns = string.Join(";", Extensions.Select(extension => "*" + extension));
+                return Label + " (" + patterns + ")|" + patterns;
+            }
+        }
     }
 }
